The financial entries sync picks rows only by when they were created. An entry that is created in one period and booked later, after its creation time has dropped out of the reconciliation window, is never read again, so the reporting table keeps the row as it was before booking. Entries booked within the window should be read too, whatever their age, so that reports show the booking. Entries that are picked up today must still be picked up.

The read is incremental: Sync takes a start from WindowStart and the query keeps rows with e.CreatedAt >= @from. The class comment justifies this by saying that booked entries are not changed afterwards. That holds only for an entry that is already booked when it is first read. The query has no condition on booking, so an entry that is still unbooked when its window comes round goes into fact_financial_entries as it stands. The booking itself is then a change to the row, and CreatedAt does not move with it.

Take a window that starts on 10 March and an entry created on 1 March and booked on 12 March. Under the present condition 1 March is not on or after 10 March, so the row is skipped, and every later window starts later still. If it was copied earlier without a booking, it stays that way in the target. With a condition that also accepts e.BookedAt >= @from, 12 March qualifies and the row is read again. The upsert on id, which the class comment describes, then replaces the old copy instead of adding a second one.

I want the booking time beside the creation time, not in its place. Filtering on BookedAt alone would drop entries that have no booking yet, and those are read today. An entry created on 11 March with a null BookedAt gives true OR unknown in SQL, which is true, so it is still read. One created on 1 March and still unbooked gives false OR unknown, which is not true, so it stays out until it is booked, exactly as now. Every row that passes today passes afterwards.

Another way would be to widen the window until it covers the longest gap between creation and booking. That gap has no bound I can rely on, and each run would reread many rows that have not changed. Two queries joined by UNION ALL would return an entry twice when it is both created and booked inside the window, which an upsert keyed on id may not accept. A single OR returns each entry once. It may cost the server a wider scan if neither column is well indexed, so the query plan still has to be checked on a large ledger.

The condition needs only the existing @from value, so nothing about the start of the window has to change. I keep it in a named constant with a short explanation, because the reason for the second half is not obvious from the SQL. The cutoff and the organizational unit filter still follow as AND terms, so the OR must sit in parentheses; without them, every entry created in the window would bypass both filters. The class comment has to change as well, since it presents CreatedAt as sufficient.

A test should pin down four entries against one start: created inside the window, created before and booked inside, created before and still unbooked, and booked inside but with a FinancialDate before the cutoff. Only the first two should come through. Bookings that were missed in the past and lie before the next window are not repaired by this; they probably need one full read of the table.

@@ -6,10 +6,12 @@
 {
 	/// <summary>
 	/// fact_financial_entries: the booked ledger entries (Accounting.FinancialEntries with their entry type's kind and
-	/// the accounting meta's name, the columns OpenItemsSync reads). Booked entries are not changed afterwards, so the
-	/// read is incremental on CreatedAt (moved back by the reconciliation window) and upserted on id, which makes a
-	/// repeated window harmless. ProductInstanceId/RelatedProductInstanceId are named after the FinancialEntry entity of
-	/// the Accounting client and not confirmed against a database.
+	/// the accounting meta's name, the columns OpenItemsSync reads). An entry may be booked later than it is created and
+	/// is not changed once it is booked, so the read is incremental on CreatedAt and BookedAt: a row is read when either
+	/// lies in the window (moved back by the reconciliation window). Rows are upserted on id, which makes a repeated
+	/// window harmless and lets the booking replace the unbooked copy of an entry.
+	/// ProductInstanceId/RelatedProductInstanceId are named after the FinancialEntry entity of the Accounting client and
+	/// not confirmed against a database.
 	/// </summary>
 	internal class FinancialEntriesSync : SourceQuerySync
 	{
@@ -23,6 +25,13 @@
 			("due_date", typeof(DateTime)), ("appendix_no", typeof(int)), ("instance_id", typeof(int)), ("related_instance_id", typeof(int)),
 			("created_at", typeof(DateTimeOffset)), ("description", typeof(string)), ("invoice_identifier", typeof(string)),
 			("metadata_record_id", typeof(int)), ("metadata_record_name", typeof(string)));
+
+		/// <summary>
+		/// Entries created or booked since @from. CreatedAt alone misses an entry whose booking follows after its creation
+		/// has left the window; BookedAt alone misses entries that are not booked yet (NULL). The parentheses keep the
+		/// cutoff and OU filters, which are appended with AND, in force for both halves.
+		/// </summary>
+		private const string CreatedOrBookedInWindow = "(e.CreatedAt >= @from OR e.BookedAt >= @from)";
 
 		public override int Sync()
 		{
@@ -38,7 +47,7 @@
 				FROM {T("Accounting", "FinancialEntries")} e
 				INNER JOIN {T("Accounting", "EntryTypes")} et ON et.Id = e.EntryType_Id
 				LEFT JOIN {T("Accounting", "AccountingMetadataRecords")} amr ON amr.Id = e.MetadataRecordId
-				WHERE e.CreatedAt >= @from
+				WHERE {CreatedOrBookedInWindow}
 				{cutoff}
 				{OuFilter("e.OrganizationalUnitId")}";
 
